A client's typed commands all run as soon as they arrive. When commands are piped in from a file, lines can reach the queue faster than the game reacts, so several run back to back before any frame. A tap on a list that a server reply has not filled yet, or a press on a script whose scene has not loaded, then fails. A scripted session needs a way to hold the following commands: for a number of seconds, until a named scene is loaded, or until a named script is on an active object. The scene and script forms should take an optional time limit. The command list printed for a bad command should show the new forms.

Today `ReadCommands` pushes every line from standard input into `commands`. At the top of each pass, `Run` drains the whole queue with `while (commands.TryDequeue(out string line)) Command(line);` before it calls `Engine.Frame`. Typed interactively, this is fine, because a person waits for the screen to change before typing the next line. Piped input is different. The reader thread can enqueue many lines before the loop's first dequeue, and then every one of them runs in the same pass, with no frame between them.

Most commands depend on state that only frames produce. A scene loaded with `SceneManager.LoadScene` shows up as `SceneManager.loadedScene`, and `Run` prints it only after a frame. A list that a script fills after a network reply has no buttons until later frames run. So `tap X 0` right after a `press` that triggers a load gets "X has 0 buttons" or "no X in the loaded scenes", both through the catch in `Command`. Nothing in the command set lets a script say "not yet", so a scripted session cannot be written reliably.

The fix I want is a `wait` command that holds the queue without stopping the frame loop. Frames must keep running during a wait, because frames are what bring the awaited state about. The command cannot simply sleep. Sleeping inside `Command` would freeze `Engine.Frame`, and a scene or a reply would then never arrive. So a wait has to be state that `Run` consults: while a wait is pending, the dequeue loop leaves the queue alone and the pass goes straight on to the frame.

I keep the pending wait as a condition, a `Func<bool>` field named `until`, together with a give-up time `waitLimit` and a description `waitFor`. A small `Waiting()` check decides each pass. With no condition it returns false. If the condition holds, it clears the wait and returns false. If the limit has not passed, it returns true. Otherwise it prints "wait gave up: " plus the description, clears the wait and returns false. The dequeue loop becomes `while (!Waiting() && commands.TryDequeue(out string line))`. Because the check runs again before every dequeue, a `wait` taken off the queue holds the very next line in that same pass, and it does so only if its condition is not already true. There is no separate flag to keep in step.

There are three forms. `wait seconds` holds until that much real time has passed. `wait scene Name [limit]` holds until `SceneManager.loadedScene` equals the name. `wait script Script [limit]` holds until some script of that simple type name sits on an object that is `activeInHierarchy`. That is the same test `Find` prefers, so a `press` or `tap` after the wait finds what the wait saw. I considered making the scene and script forms a single `wait Name` that guesses whether the name is a scene or a script. That would be ambiguous, and so would telling a number from a name. Separate keywords cost one word each and read plainly.

All of these need a clock, and `Command` has none today. `Run` keeps its `Stopwatch` as a local. I move it to a static field that `Run` starts exactly as before, so the frame-delta and sleep arithmetic keep reading the same stopwatch. The wait helpers read `clock.Elapsed.TotalSeconds` from that field. Commands only run from inside `Run`, so the field is always set when a wait is parsed.

The limit matters because the queue is strictly ordered. A wait for a scene that never loads would also hold a later `quit`, and the only way out would be killing the process. An optional last word gives the limit in seconds. When the limit passes, the session moves on with a printed line that says which wait gave up. The following command then fails or succeeds visibly rather than silently. Without a limit, `waitLimit` is positive infinity, and adding the current time to infinity keeps it infinite, so the comparison never gives up.

Parsing uses `double.Parse` with `CultureInfo.InvariantCulture`, the same as the stick and number handling already in the file. A bad number throws `FormatException`, and the catch in `Command` prints its message, as it does for `tap` with a bad index. `NaN` is the trap here. The invariant culture parses it, and every comparison with it is false. A seconds wait of NaN would never end, and a NaN limit would never give up. Negative values make no sense either. So both helpers reject anything that is not `>= 0`, written as `!(value >= 0)` so that NaN is caught too, by throwing an `ArgumentException` that names the word. I parse before touching any wait field, so a rejected command leaves no half-set wait behind.

The switch gets two `wait` cases with `when` guards in the file's usual style. The first is `words.Length == 2` for seconds. The second is three or four words whose second word is `scene` or `script`. Anything else falls through to `default` and prints the command list, as a wrong word count does for every other command. That list, and the summary comment on `Command`, gain `wait seconds | wait scene Name [limit] | wait script Script [limit]`. The printed help text is the one change a user sees even without using the command.

Two comments become false and must be mended. The comment on `commands` says Run empties it before each frame, and that now holds only when no wait is pending. The opening comment says the client's typed commands do what a touch does. It should also say they can hold the later ones. I also add a short comment at the dequeue loop, saying why frames run on during a wait.

Take an example of piped input: `press SignIn Submit`, then `tap Lobby 0`, where SignIn and Lobby are illustrative script names. Under the present lines, both can be dequeued in one pass. The tap runs before any frame, `Find` throws, and "no Lobby in the loaded scenes" is printed. Under the new lines, with `wait script Lobby 10` put between them, the press runs and then the wait is dequeued. On the next check `Waiting()` finds no active Lobby and returns true, so the tap stays queued. Frames run until a Lobby script is active, and then the tap runs in the first pass after that. If none appears within 10 seconds of the wait being dequeued, "wait gave up: script Lobby" is printed and the tap runs anyway.

Second example: `wait 0.5` followed by `stick 1 0`. Today the number alone matches no case and prints the command list. With the change, the stick command runs in the first pass whose start is at least half a second after the wait was dequeued. The loop steps about 16.67 ms, so the resolution is one frame. `wait scene Loading` issued while Loading is already loaded passes at once: the condition is checked before the next dequeue in the same pass, and it already holds.

A wait cannot start while another is pending, because the only source of waits is the queue and the queue is held. This is why a single set of fields suffices. `ReadCommands` keeps enqueuing during a wait, which is what the concurrent queue is for. End of input during a wait is harmless: the queued lines still run once the wait ends.

Tests should pin down several things. A line after a `wait scene` runs only after the scene has changed, and the "scene: " line is printed first. A `wait script` with a short limit prints the give-up line and then lets the next command through. `wait NaN`, `wait -1` and `wait scene X abc` print an error and do not block. A wrong word count such as `wait` alone prints the command list including the new forms. The existing callers only touch `Program.settings`, which is unchanged.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part. Reads the role and its settings, registers the scenes,
 // loads the first one and runs the frame loop paced to real time; on a client it also reads typed
-// commands on standard input that do what a touch does.
+// commands on standard input that do what a touch does, and that can hold the later ones until
+// some time passes, a scene loads or a script appears.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -22,10 +23,25 @@
     public static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
     /// <summary>
-    /// The ReadCommands thread fills this queue and Run empties it before each frame, so every
-    /// command runs on the loop's thread between frames.
+    /// The ReadCommands thread fills this queue and Run empties it before each frame unless a wait
+    /// is pending, so every command runs on the loop's thread between frames.
     /// </summary>
     static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// The condition a pending wait holds the queue for, or null when no wait is pending. Only a
+    /// command from the queue can set it, so a second wait never starts while one is pending.
+    /// </summary>
+    static Func<bool> until;
+
+    /// <summary>The clock time at which the pending wait gives up, or infinity for no limit.</summary>
+    static double waitLimit;
+
+    /// <summary>What the pending wait is for, printed if it gives up.</summary>
+    static string waitFor;
+
+    /// <summary>Real time since Run started; frame deltas and waits both measure against it.</summary>
+    static Stopwatch clock;
 
     public static int Main(string[] args)
     {
@@ -64,12 +80,15 @@
 
     static void Run()
     {
-        Stopwatch clock = Stopwatch.StartNew();
+        clock = Stopwatch.StartNew();
         double last = 0;
         string scene = null;
         while (!Engine.quitRequested)
         {
-            while (commands.TryDequeue(out string line))
+            // A pending wait leaves the queue as it is, but the frame still runs, because frames are
+            // what bring the awaited scene or script about. The check comes before every dequeue,
+            // so a wait holds the very next line even within one pass.
+            while (!Waiting() && commands.TryDequeue(out string line))
                 Command(line);
             // The frame's delta is the real time since the previous frame; the first frame's delta
             // is the time since the stopwatch started.
@@ -100,7 +119,8 @@
             commands.Enqueue(line);
     }
 
-    /// <summary>press Script Method [args] | tap Script n | stick h v | key KeyCode | show Script [field] | quit</summary>
+    /// <summary>press Script Method [args] | tap Script n | stick h v | key KeyCode | show Script [field] |
+    /// wait seconds | wait scene Name [limit] | wait script Script [limit] | quit</summary>
     static void Command(string line)
     {
         // Words are split on spaces with empty entries dropped, so no argument can contain a
@@ -137,11 +157,19 @@
                 case "show" when words.Length >= 2:
                     Show(Find(words[1]), words.Length > 2 ? words[2] : null);
                     break;
+                case "wait" when words.Length == 2:
+                    WaitSeconds(words[1]);
+                    break;
+                case "wait" when (words.Length == 3 || words.Length == 4) && (words[1] == "scene" || words[1] == "script"):
+                    // The optional fourth word is the limit in seconds after which the wait gives
+                    // up and the following commands run anyway.
+                    WaitFor(words[1], words[2], words.Length == 4 ? words[3] : null);
+                    break;
                 case "quit":
                     Engine.quitRequested = true;
                     break;
                 default:
-                    Console.WriteLine("commands: press Script Method [args] | tap Script n | stick h v | key KeyCode | show Script [field] | quit");
+                    Console.WriteLine("commands: press Script Method [args] | tap Script n | stick h v | key KeyCode | show Script [field] | wait seconds | wait scene Name [limit] | wait script Script [limit] | quit");
                     break;
             }
         }
@@ -152,6 +180,57 @@
             // message.
             Console.WriteLine(e.InnerException?.Message ?? e.Message);
         }
+    }
+
+    /// <summary>Whether a wait still holds the queue; a wait that is met or past its limit ends here.</summary>
+    static bool Waiting()
+    {
+        if (until == null)
+            return false;
+        if (until())
+        {
+            until = null;
+            return false;
+        }
+        if (clock.Elapsed.TotalSeconds < waitLimit)
+            return true;
+        Console.WriteLine("wait gave up: " + waitFor);
+        until = null;
+        return false;
+    }
+
+    /// <summary>Reads a number of seconds; NaN and negative numbers are refused, as a wait on them
+    /// would never end or make no sense.</summary>
+    static double Seconds(string word)
+    {
+        double seconds = double.Parse(word, CultureInfo.InvariantCulture);
+        if (!(seconds >= 0))
+            throw new ArgumentException("not a number of seconds: " + word);
+        return seconds;
+    }
+
+    /// <summary>Holds the queue until that many seconds of real time have passed.</summary>
+    static void WaitSeconds(string word)
+    {
+        double end = clock.Elapsed.TotalSeconds + Seconds(word);
+        waitLimit = double.PositiveInfinity;
+        waitFor = word + " seconds";
+        until = () => clock.Elapsed.TotalSeconds >= end;
+    }
+
+    /// <summary>Holds the queue until the named scene is loaded or a script of that name is on an
+    /// active object, or until the limit passes.</summary>
+    static void WaitFor(string what, string name, string limit)
+    {
+        // The limit is parsed first, so a refused one leaves no wait behind.
+        double seconds = limit == null ? double.PositiveInfinity : Seconds(limit);
+        waitLimit = clock.Elapsed.TotalSeconds + seconds;
+        waitFor = what + " " + name;
+        if (what == "scene")
+            until = () => SceneManager.loadedScene == name;
+        else
+            // The same test Find prefers, so a command after the wait finds what the wait saw.
+            until = () => Scripts<MonoBehaviour>().Exists(b => b.GetType().Name == name && b.gameObject.activeInHierarchy);
     }
 
     static List<T> Scripts<T>()
